Color entries in the settings resource only work when their text is a .NET color name. A theme author who writes `#336699` or `51,102,153` gets no error, just a color whose components are all zero, so custom shades cannot be expressed at all.

Color settings should also accept hexadecimal text with a leading `#` (three, six or eight digits, alpha first in the eight-digit form) and comma-separated decimal components (red, green, blue, optionally preceded by alpha). Existing color names must resolve exactly as they do today, and text matching no notation should keep its present result.

Every color setting goes through `ColorValue`, and today that getter is one call: it hands the raw text to `Color.FromName`. That method knows the predefined names and nothing else. Its own comment says as much: hex and RGB notation are not parsed, and an unknown name comes back as a color with zero ARGB components instead of an exception. So the gap is documented, but it is still a gap.

What makes it awkward is how the failure looks. If the resource holds `#336699`, `Color.FromName` returns a `Color` whose A, R, G and B are all 0 and whose name happens to be the text `#336699`. Nothing is thrown, and the caller receives something that looks like an ordinary value. On screen that is full transparency, or whatever the receiving control makes of it, which is a poor hint that the notation is unsupported.

It also limits what a theme can say. The entries cover backgrounds, headers, links and dialogs, and the whole vocabulary for them is the fixed list of predefined names. A shade between two of those names has no spelling at all. Since the purpose of these settings is to let the resource decide the look, being unable to write an arbitrary color is a real hole in this class's own job.

I want the fix inside `ColorValue` and not beside it. Callers such as the button control and the test result helper already read `ColorValue` from a setting and assign or return the result. If I added a second getter for numeric colors, each caller would have to know which notation the resource uses, which is exactly what the setting is supposed to hide. Keeping the same property with the same type means those callers compile unchanged and gain the new notations for free.

The framework offers `ColorTranslator.FromHtml` and `ColorConverter`, and I considered both. The first handles HTML spellings but treats certain names as HTML system colors, so it is not a drop-in for `Color.FromName` on names. Both throw on malformed text, whereas the present getter never fails for a bad spelling. The converter also depends on a culture for its list separator. Wrapping either one in a catch and then falling back would be less clear than a small parser whose accepted forms are written down next to it.

So the order in the getter is: try hexadecimal, try decimal components, and otherwise call `Color.FromName` with the untouched text. The two new forms cannot steal a name, because no predefined color name starts with `#` or contains a comma. `Firebrick` fails the prefix check, splits into a single piece, and reaches `Color.FromName` exactly as it does now, so the result is still the known color with its name attached.

For `#336699`, the hexadecimal helper drops the prefix, sees six digits, puts `FF` in front and parses `FF336699` as a 32-bit value. The result has A 255, R 51, G 102 and B 153, where the current code gives four zeros. The text `51, 102, 153` arrives at the same four numbers through the component helper, since white space around each number is allowed, and today it too yields four zeros.

The three-digit form is a shorthand people expect from stylesheets, so `#369` expands by doubling each digit and ends up identical to `#336699`. Eight digits need a decision, because stylesheets put alpha last while .NET puts it first. I go with alpha first: it matches `Color.FromArgb`, and it matches the four-component decimal form, so the two notations agree with each other. The comments state the order, because a wrong guess there would produce a plausible but wrong color.

Malformed text needs care. `#12345` has five digits, `#GG0000` has characters that are not hexadecimal, `1,2` has too few components and `300,0,0` has a component that does not fit in a byte. Each makes its helper return false, and the getter then falls through to `Color.FromName`, giving the same zero-component color as now. I prefer that to throwing, since a typo in a theme should not turn into a new exception in the middle of painting a page.

For the decimal parts I use `byte.TryParse` with only leading and trailing white space permitted. That gives the 0 to 255 range check for free and rejects signs, so `-1,0,0` is not read as a color. Both helpers parse with the invariant culture, so the meaning of an entry does not shift with the regional settings of the machine. A null text is also turned down by both helpers, which leaves `Color.FromName` to deal with it as it does today.

One subtle point is equality. `Color.FromArgb` builds an unnamed color, so `#FF0000` has the same components as `Red` but does not compare equal to `Color.Red` with the `==` operator. Code that compares a setting against a named constant would notice the difference, though only for entries that are switched to a numeric spelling. Entries that keep their names are unaffected, so I leave this as it is and do not try to map numbers back to names.

Alpha deserves a thought as well. Some Windows Forms controls refuse a background that is not fully opaque, so an entry such as `#80336699` is only suitable where the receiver supports it. That is a matter for whoever writes the entry. The six-digit and three-component forms are always opaque, which makes the common spellings the safe ones. Any numeric entry that already sits in a resource would start to show its intended color, and that is the point of the work.

The comments have to move with the behavior. The one above the color entries says they are resolved with `Color.FromName`, and the one on `ColorValue` says hex and RGB are not parsed; both would become false. I also want the overview at the top to mention the accepted notations, since a person editing the resource is likely to start there. The prefix, the separator and the allowed number style become named members near the shared resource field, so the two helpers do not hide them in their bodies.

A test should pin the four components for `#336699`, `#369`, `#80336699`, `51,102,153` and `128, 51, 102, 153`, with the second equal to the first and the last equal to the eight-digit one. It should check that a name like `Firebrick` still equals `Color.Firebrick`, and that `#12345`, `#GG0000`, `1,2` and `300,0,0` still equal what `Color.FromName` returns for the same text. Since a setting is built from a key, such a test probably needs a small resource with those entries, or reflection on the helpers.

@@ -6,6 +6,10 @@
  * out the raw string, which the instance properties convert on demand. Init builds the resource
  * from the current asapicsharp locale. ChangeVariant swaps the locale's variant and calls Init
  * again, so later lookups read from the rebuilt resource.
+ *
+ * Color entries may be written as a .NET color name ("Firebrick"), as hexadecimal digits ("#369",
+ * "#336699" or "#FF336699") or as decimal components ("51,102,153" or "255,51,102,153"). Where
+ * alpha is given, it always comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,16 @@
 		/// constructor call triggers Init.
 		/// </summary>
 		private static LocalizedResource localizedResource = null;
+
+		/// <summary>
+		/// The pieces of the numeric color notations accepted by ColorValue. No predefined color
+		/// name contains the prefix or the separator, so names are never mistaken for numbers.
+		/// </summary>
+		private const char HEX_COLOR_PREFIX = '#';
+		private const char COLOR_COMPONENT_SEPARATOR = ',';
+		private const System.Globalization.NumberStyles COLOR_COMPONENT_STYLE =
+			System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+
 		/// <summary>
 		/// Raw text for this instance's key, set once in the keyed constructor. The typed
 		/// properties below reinterpret it on each read and never change it.
@@ -79,8 +93,8 @@
 		public static AppSetting		TABBEDLINKPANEL_BACK_COLOR { get { return new AppSetting(bs.zu()); } }
 
 		/// <summary>
-		/// Color entries like these are meant to be read through ColorValue, which resolves them
-		/// with Color.FromName.
+		/// Color entries like these are meant to be read through ColorValue, which accepts color
+		/// names, hexadecimal text with a leading '#', and comma-separated decimal components.
 		/// </summary>
 		public static AppSetting		COLOR_BACKCOLOR { get { return new AppSetting(bs.zt()); } }
 		public static AppSetting		COLOR_HEADER_BACKCOLOR { get { return new AppSetting(bs.zs()); } }
@@ -558,14 +572,20 @@
 		}
 
 		/// <summary>
-		/// Color.FromName resolves named colors such as "Red". It does not parse hex or RGB
-		/// notation; an unrecognised name gives a Color whose ARGB components are all zero and
-		/// whose IsKnownColor is false, rather than an exception.
+		/// Reads hexadecimal text such as "#336699", decimal components such as "51,102,153", and
+		/// named colors such as "Red". Text that fits none of these gives a Color whose ARGB
+		/// components are all zero and whose IsKnownColor is false, rather than an exception.
 		/// </summary>
 		public Color ColorValue
 		{
 			get
 			{
+				Color parsed;
+				if (TryParseHexColor(value, out parsed) || TryParseComponentColor(value, out parsed))
+				{
+					return parsed;
+				}
+				// Names, and malformed numeric text, are left to the framework's own lookup.
 				return Color.FromName(value);
 			}
 		}
@@ -667,6 +687,85 @@
 		
 		
 		
+
+		/// <summary>
+		/// Reads "#RGB", "#RRGGBB" or "#AARRGGBB". The first two forms are fully opaque. Returns
+		/// false for any other text, including a wrong digit count or a non-hexadecimal digit.
+		/// </summary>
+		private static bool TryParseHexColor(String text, out Color color)
+		{
+			color = Color.Empty;
+			if (text == null)
+			{
+				return false;
+			}
+
+			String digits = text.Trim();
+			if (digits.Length == 0 || digits[0] != HEX_COLOR_PREFIX)
+			{
+				return false;
+			}
+			digits = digits.Substring(1);
+
+			if (digits.Length == 3)
+			{
+				// Shorthand: each digit stands for a doubled one, so "369" means "336699".
+				digits = new String(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			}
+			if (digits.Length == 6)
+			{
+				digits = "FF" + digits;
+			}
+
+			int argb;
+			if (digits.Length != 8 || !int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out argb))
+			{
+				return false;
+			}
+			color = Color.FromArgb(argb);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads "R,G,B" or "A,R,G,B" with decimal components from 0 to 255; white space around a
+		/// component is allowed. Returns false for any other text.
+		/// </summary>
+		private static bool TryParseComponentColor(String text, out Color color)
+		{
+			color = Color.Empty;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string[] parts = text.Split(COLOR_COMPONENT_SEPARATOR);
+			if (parts.Length != 3 && parts.Length != 4)
+			{
+				return false;
+			}
+
+			byte[] components = new byte[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Parsing as a byte also rejects components outside 0 to 255.
+				if (!byte.TryParse(parts[i], COLOR_COMPONENT_STYLE,
+					System.Globalization.CultureInfo.InvariantCulture, out components[i]))
+				{
+					return false;
+				}
+			}
+
+			int alpha = 255;
+			if (parts.Length == 4)
+			{
+				alpha = components[0];
+			}
+			// Red is the third component from the end, whether or not alpha is present.
+			int red = parts.Length - 3;
+			color = Color.FromArgb(alpha, components[red], components[red + 1], components[red + 2]);
+			return true;
+		}
 
 		/// <summary>
 		/// Lazily creates the shared resource on first use. After that, Init runs again only if
